When one of the set-up checks in the conditional device test fails, the assertion carries no text, so it does not itself say which required controller is missing. A failed check should identify where it was made, with the existing calls left as they are.

SafetyAssert takes a bool and hands it to Debug.Assert with nothing else. When the condition is false, the assertion has an empty message, and the only clue is the stack trace that the default listener attaches. That trace gives line numbers only when symbols are at hand. This matters because CondDeviceTestFunction makes several of these checks, on m_cChecker, m_cLabelReferenceDataCtrl, m_cStepInfo, m_cDevCommentRefer and m_cRoot. They all look alike from the message, and the method name alone would not separate them if, as is probable, they sit in the same method.

I want the failure text itself to point at the check. A description argument at every call would work, but it means touching each caller and keeping the strings in step with the field names. The caller information attributes avoid that: as optional parameters they let SafetyAssert(null != m_cRoot) compile unchanged while the compiler supplies file, line and member. The line number is what tells neighbouring checks apart. Capturing the text of the condition would read better still, but it needs a newer compiler and runtime than I can assume here.

Take a check on line 120 of CondDeviceTestFunction.cs, in a method called Init, chosen only as an illustration. With false, the assertion now fails with an empty message; afterwards its message is "Set-up check failed at CondDeviceTestFunction.cs:120 (Init)". With true, nothing is reported in either case. I cut the path down to the file name, since the build directory is only noise in the message. The full path still reaches the method as an argument, which I accept for an internal helper.

Debug.Assert is conditional on DEBUG, so in a build without it neither the check nor the formatting runs, just as the check does not run today. In a debug build the text is formatted even when the condition holds, which is negligible for set-up checks. Optional parameters would break any use of SafetyAssert as a delegate; the calls I know of are plain calls, and the class is internal, so a build would show any other use. A test should attach a trace listener, pass false, and pin that the message holds the test's own file name and member, and that true reports nothing.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.CondDeviceTest.Managed
 {
     // The message ID sets the conditional device test dialogs return and compare. No part holds
@@ -76,9 +78,23 @@
     /// <summary>Checks of the function's set-up (a controller it needs is missing).</summary>
     internal static class SafetyUtility
     {
-        public static void SafetyAssert(bool condition)
+        /// <summary>
+        /// Asserts the condition; the message of a failure names the file, line and member of the
+        /// check. Callers pass the condition only, the compiler fills in the rest.
+        /// </summary>
+        public static void SafetyAssert(
+            bool condition,
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "")
         {
-            System.Diagnostics.Debug.Assert(condition);
+            System.Diagnostics.Debug.Assert(
+                condition,
+                string.Format(
+                    "Set-up check failed at {0}:{1} ({2})",
+                    System.IO.Path.GetFileName(filePath),
+                    lineNumber,
+                    memberName));
         }
     }
 }
